GetHrdOpticalPathEnumerator and HrdOpticalPath lose track of which HRD a path stands for. When several sub-elements of one element carry an HRD, or the element carries its own as well, every path reports the first sub-element and its HRD. FirstMostValuableHrd can therefore miss an HRD that is marked MostValuable. An HRD on a MultiLinkElement itself, or on its sub-elements, gets no path at all. Each HRD in the link tree should yield exactly one path that reports that HRD and its true carrier. The order of the paths reported today must stay, because threshold validation runs over them.

The walk in GetHrdOpticalPathEnumerator finds HRDs correctly on ordinary elements, but it forgets what it found. For each sub-element with a non-null Hrd it yields new HrdOpticalPath(fullPath.ToArray()), and it does the same again when the element has an HRD of its own. The constructor receives only the element list, so the sub-element that caused the yield is lost at that moment.

HrdOpticalPath then has to work it out again. Its SubLinkElement getter takes the last element of the path and returns the first sub-element whose Hrd is not null, and the Hrd getter prefers that sub-element's HRD. With at most one HRD per element this gives the right answer. With more than one, every path that ends at the element gives the same answer, which is wrong for all but one of them.

Take a link whose last element B has sub-elements s1 with HRD h1 and s2 with HRD h2, where only h2 is MostValuable. The present code yields two paths, and both report s1 and h1. FirstMostValuableHrd tests hrdOP.Hrd.MostValuable on each path, sees h1 twice, and returns null if nothing else on the link is MostValuable. The HRD it is looking for is on the link, and the walk even stops at it, but the property cannot see it.

If B also has its own HRD h3, a third path appears, and that one reports s1 and h1 too. So h1 is reported three times, while h2 and h3 are never reported. With the new code the three paths report s1 with h1, s2 with h2, and a null SubLinkElement with h3, in that order. FirstMostValuableHrd then returns the second path without any change to its logic.

There is a second gap in the same walk. When the tail of fullPath is a MultiLinkElement, the loop pushes the null marker and the branches and then breaks, before it reaches the HRD checks. When the marker is popped later, the MultiLinkElement is simply taken off fullPath. Neither step looks at its Hrd or its SubLinkElements, although a MultiLinkElement is a LinkElement and has both. I cannot tell from this code how often a fork carries an HRD in practice, but skipping it silently is inconsistent with how every other element is treated.

For the first problem I let the walk tell the path where the HRD sits. An internal constructor takes the sub-element, or null when the last element carries the HRD itself. The alternative is to yield a single path per element and leave the caller to look through its sub-elements. That would change the number of paths callers receive and push the same search onto each of them, so I prefer to keep one path per HRD and make each path truthful.

A null sub-element now has a meaning, so it cannot also stand for "not known". The public constructor that takes only a list must keep working, and for it the lookup on the last element is still the only possible answer. I therefore store the last element as hrdOwner when the walk builds the path, and leave it null otherwise. SubLinkElement returns the stored sub-element only while hrdOwner is still the last element, and in every other case it searches as it does today.

Comparing with hrdOwner also covers the internal setter of OpticalPath. If some code assigns a path that ends in a different element, for instance a clone, the stored sub-element would belong to the wrong object. The reference comparison then fails and the lookup runs on the new last element, as it does now. A plain flag would need the setter to reset it, and that is easy to forget.

For the second problem the HRD checks have to run for a MultiLinkElement after its branches. In the present structure that means a second copy of the checks where the null marker is popped, next to the count kept in pendingPathsResumedByMultilinkStack. I would rather replace the marker, the two stacks and the count with a recursive helper, WalkHrdOpticalPaths. It appends a branch to the shared path, unwinds it from the tail, and descends into the branches of a MultiLinkElement before it checks that element like any other.

The order needs care. The present code pushes ml.Links in order and pops from the end, so the last branch is visited first, and within a branch the tail element comes first. The helper therefore iterates over ml.Links backwards and also unwinds from the tail. For a link a, M, b, where M is a fork with the branches x and y and every element has an HRD, the present paths end at b, y, x and a. The new ones end at b, y, x, M and a. The existing paths keep their relative order, and the one for M falls after its branches.

The recursion is safe because each call takes off exactly the elements it appended, so when a branch returns, the MultiLinkElement is again the tail of fullPath. The working list is created inside the public iterator and not passed along from a plain method. Otherwise, enumerating the same result twice would share one list, and a pass that stops early, as FirstMostValuableHrd does, would leave leftover elements in it. Nested iterators cost one extra step per fork level for each path, which is harmless at the nesting depth a link probably has.

I keep fullPath.ToArray() at both yields. The comment in the HrdOpticalPath constructor claims that the list is copied, but a Collection that is built from an IList wraps it. The array snapshot is what protects a yielded path from later changes to the working list. Since the new constructor chains to this one, I correct that comment, so that nobody drops the ToArray call on the strength of it.

Callers notice three things: paths that used to repeat the first sub-element's HRD now report different ones, SubLinkElement is null for an element's own HRD even when a sub-element has one too, and forks with an HRD contribute paths. ThresholdsValidator iterates over this enumerator in its loss budget and element validation, so those loops will now evaluate each HRD instead of one HRD repeatedly. Whether any of them assumes that a path never ends at a MultiLinkElement still has to be checked. One small difference remains: if a sub-element loses its HRD after the walk has yielded its path, Hrd on that path becomes null instead of moving on to another sub-element.

A test should pin down the B example with s1, s2 and the element's own HRD, checking SubLinkElement and Hrd on each path and the result of FirstMostValuableHrd. A second test should take the a, M, b link and check the exact order of the end elements, with M present and with an HRD on one of M's sub-elements as well. A third should enumerate the same result twice, stopping early the first time, and expect the second pass to be complete. Finally, a path built through the public constructor should still report the first sub-element that has an HRD.

@@ -289,94 +289,63 @@
         }
 
         /// <summary>
-        /// 	Gets an enumerator for <see cref="LinkElementCollection.HrdOpticalPath" />.
+        /// 	Gets an enumerator for <see cref="LinkElementCollection.HrdOpticalPath" />. Every HRD
+        /// 	in the tree, whether on an element, a <see cref="SubLinkElement" /> or a
+        /// 	<see cref="MultiLinkElement" />, gets one path that reports exactly that HRD.
         /// </summary>
         /// <returns>
         /// 	An enumerator for <see cref="LinkElementCollection.HrdOpticalPath" />.
         /// </returns>
         public IEnumerable<HrdOpticalPath> GetHrdOpticalPathEnumerator()
         {
-            // Walks every root-to-leaf path without recursion; fullPath is the current path from
-            // the origin and pendingPaths a stack of branches still to visit.
+            // The working path is created inside the iterator, so enumerating the same result
+            // again starts from an empty path even if an earlier pass stopped early.
             List<LinkElement> fullPath = new List<LinkElement>();
-            // A null entry marks the point where all branches of a MultiLinkElement were pushed;
-            // reaching it means those branches are done and the walk resumes the parent path.
-            List<LinkElementCollection> pendingPaths = new List<LinkElementCollection>();
-
-            // For each MultiLinkElement entered, how many elements of the parent path were still
-            // left to unwind when the walk branched.
-            Stack<int> pendingPathsResumedByMultilinkStack = new Stack<int>();
-            int numOfPendingPathsResumedByMultilink;
-            pendingPaths.Add(this);
-
-            while (pendingPaths.Count > 0)
-            {
-                int pathIndex = pendingPaths.Count - 1;
-                // Popping the marker also drops the MultiLinkElement itself from fullPath, since
-                // it was left there while its branches ran.
-                if (pendingPaths[pathIndex] == null)
-                {
-                    fullPath.RemoveAt(fullPath.Count - 1);
-
-                    // Number of Links pending to be Resumed
-                    numOfPendingPathsResumedByMultilink = pendingPathsResumedByMultilinkStack.Pop();
-                }
-                else
-                {
-                    // Number of Links pending to be Resumed
-                    numOfPendingPathsResumedByMultilink = pendingPaths[pathIndex].Count;
-                    // A branch's elements are appended after the shared prefix, so each yielded
-                    // path starts at the origin.
-                    fullPath.AddRange(pendingPaths[pathIndex]);
-                }
-
-                pendingPaths.RemoveAt(pathIndex);
-
-                // Unwinds the just-added elements from the tail, yielding a path for each HRD
-                // found, so paths to deeper elements come first.
-                while (numOfPendingPathsResumedByMultilink > 0)
-                {
-                    int fpIndex = fullPath.Count - 1;
-                    MultiLinkElement ml = fullPath[fpIndex] as MultiLinkElement;
-                    if (ml != null)
-                    {
-                        // The marker goes below the branches so it is popped only after all of
-                        // them; the MultiLinkElement stays at the tail of fullPath meanwhile.
-                        pendingPaths.Add(null);
-                        pendingPaths.AddRange(ml.Links);
-
-                        // Minus one because the MultiLinkElement is removed when the marker is
-                        // popped, not by this loop; e.g. 3 elements left with the last a
-                        // MultiLinkElement pushes 2.
-                        pendingPathsResumedByMultilinkStack.Push(numOfPendingPathsResumedByMultilink - 1);
-                        numOfPendingPathsResumedByMultilink = 0;
-                        break;
-                    }
-
-                    // One path is yielded per sub-element with an HRD, each ending at the same
-                    // element; HrdOpticalPath.Hrd always picks the first such sub-element.
-                    foreach (var subLinkElement in fullPath[fpIndex].SubLinkElements)
-                    {
-                        if (subLinkElement.Hrd == null)
-                            continue;
-
-                        yield return new HrdOpticalPath(fullPath.ToArray());
-                    }
-
-                    if (fullPath[fpIndex].Hrd != null)
-                    {
-                        yield return new HrdOpticalPath(fullPath.ToArray());
-                    }
-
-
-                    fullPath.RemoveAt(fpIndex);
-                    numOfPendingPathsResumedByMultilink--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 	Gets the correct HRD in the case if it is more than one.
+            foreach (var hrdOpticalPath in WalkHrdOpticalPaths(this, fullPath))
+                yield return hrdOpticalPath;
+        }
+
+        /// <summary>
+        /// 	Appends a branch to the working path and unwinds it again from the tail, yielding a
+        /// 	path for each HRD found, so paths to deeper elements come first.
+        /// </summary>
+        /// <param name="branch">The branch to walk.</param>
+        /// <param name="fullPath">The path from the origin to the start of the branch; it has
+        /// 	the same content again once the walk is complete.</param>
+        static IEnumerable<HrdOpticalPath> WalkHrdOpticalPaths(LinkElementCollection branch, List<LinkElement> fullPath)
+        {
+            fullPath.AddRange(branch);
+
+            for (var remaining = branch.Count; remaining > 0; remaining--)
+            {
+                var linkElement = fullPath[fullPath.Count - 1];
+
+                // The MultiLinkElement stays at the tail while its branches are walked, last
+                // branch first; its own HRDs follow below like those of any other element.
+                if (linkElement is MultiLinkElement ml)
+                {
+                    for (var j = ml.Links.Count - 1; j >= 0; j--)
+                        foreach (var hrdOpticalPath in WalkHrdOpticalPaths(ml.Links[j], fullPath))
+                            yield return hrdOpticalPath;
+                }
+
+                // Each path gets a snapshot of the working path and the carrier of its HRD.
+                foreach (var subLinkElement in linkElement.SubLinkElements)
+                {
+                    if (subLinkElement.Hrd != null)
+                        yield return new HrdOpticalPath(fullPath.ToArray(), subLinkElement);
+                }
+
+                if (linkElement.Hrd != null)
+                    yield return new HrdOpticalPath(fullPath.ToArray(), null);
+
+                fullPath.RemoveAt(fullPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 	Gets the path to the correct HRD in the case if it is more than one: the first that
+        /// 	is marked as most valuable, or <c>null</c> if there is none.
         /// </summary>
         public HrdOpticalPath FirstMostValuableHrd
         {
@@ -384,7 +353,8 @@
             {
 				HrdOpticalPath hrdOpticalPath = null;
 		        // Returns the first path in walk order whose HRD is MostValuable, or null if none
-		        // is; the enumeration stops early at that point.
+		        // is; the enumeration stops early at that point. Every path reports its own HRD,
+		        // so a MostValuable one on a later sub-element is found as well.
 		        foreach (HrdOpticalPath hrdOP in GetHrdOpticalPathEnumerator())
 		        {
 			        if (hrdOP.Hrd.MostValuable)
@@ -494,16 +464,34 @@
         {
             LinkElementCollection opticalPath;
 
+            // The element the HRD was found on, or null when only the path is known, and the
+            // sub-element carrying the HRD, or null when hrdOwner carries it itself.
+            readonly LinkElement hrdOwner;
+            readonly SubLinkElement hrdSubLinkElement;
+
             /// <summary>
             /// 	Initializes a new instance of the <see cref="HrdOpticalPath" /> class.
             /// </summary>
             /// <param name="opticalPath">The optical path.</param>
             public HrdOpticalPath(IList<LinkElement> opticalPath)
             {
-                // Copies the list, so later changes to the walker's working path do not change
-                // this path.
+                // Wraps the list without copying it, so the walk has to pass a snapshot of its
+                // working path.
                 this.opticalPath = new LinkElementCollection(opticalPath);
-
+            }
+
+            /// <summary>
+            /// 	Initializes a new instance of the <see cref="HrdOpticalPath" /> class for one
+            /// 	particular HRD of the last element in the path.
+            /// </summary>
+            /// <param name="opticalPath">The optical path.</param>
+            /// <param name="hrdSubLinkElement">The sub-element carrying the HRD, or <c>null</c>
+            /// 	if the last element carries it itself.</param>
+            internal HrdOpticalPath(IList<LinkElement> opticalPath, SubLinkElement hrdSubLinkElement)
+                : this(opticalPath)
+            {
+                this.hrdOwner = this.LinkElement;
+                this.hrdSubLinkElement = hrdSubLinkElement;
             }
 
             /// <summary>
@@ -512,6 +500,8 @@
             public LinkElementCollection OpticalPath
             {
                 get { return opticalPath; }
+                // A path ending in another element no longer matches hrdOwner, so its HRD is
+                // looked up on the new last element.
                 internal set { opticalPath = value; }
             }
 
@@ -525,13 +515,18 @@
             }
 
             /// <summary>
-            /// 	Gets the "nearest" <see cref="SubLinkElement" /> containing the HRD.
+            /// 	Gets the <see cref="SubLinkElement" /> containing the HRD, or <c>null</c> if the
+            /// 	HRD belongs to the last element itself. For a path created without a known HRD
+            /// 	this is the first sub-element that has one.
             /// </summary>
             public SubLinkElement SubLinkElement
             {
                 get
                 {
                     var le = this.LinkElement;
+                    if (this.hrdOwner != null && object.ReferenceEquals(le, this.hrdOwner))
+                        return this.hrdSubLinkElement;
+
                     foreach (var sle in le.SubLinkElements)
                         if (sle.Hrd != null)
                             return sle;
@@ -547,7 +542,8 @@
             {
                 get
                 {
-                    // A sub-element's HRD takes precedence over the element's own.
+                    // Without a sub-element the HRD is the element's own. Only for a path created
+                    // without a known HRD does a sub-element's HRD take precedence.
                     var sle = this.SubLinkElement;
                     if (sle != null)
                         return sle.Hrd;
